Every context taken from DatabaseContextManager has to be matched by a release, or its entry stays in the dictionary. Today nothing shows which entries are still waiting for that release. The only count a caller can get comes from releasing, which changes the very thing being checked. We want to ask the manager at any moment which shared contexts are still held, by which thread, for which database and project index, with how many references and since when, for all threads or for just one. Asking must not alter any count, and taking and releasing contexts must work as before.

The manager's contract is strict: the comment on GetContext says each call must be matched by one release with the context's ID, or the entry stays in the dictionary. That is a promise callers have to keep by themselves, and the class gives them no help in checking it. A forgotten release stays silent, and the context object stays reachable through its entry for as long as the manager lives.

The cause is simply that the bookkeeping is private and thin. RepoInfo is a private nested class with two fields, the context and its reference count. It does not say who took the context, for what, or when. Even somebody stopped in a debugger would see only an ID string and a number, and would have to work backwards from there.

The one count that gets out today is the return value of ReleaseRepo. A context held twice gives 1 on the first release, 0 on the second and -1 on a third. That is good for the caller doing the release, but useless as a question, because asking it consumes a reference. A check at the end of a unit of work would itself unbalance the count it is meant to verify.

So I want a read-only view: GetHeldContexts returns a list of ContextUsage objects, one per entry, and an overload narrows it to one thread. The narrow form matters because the ID starts with the managed thread ID, so contexts are per thread, and the natural moment to check is when a worker is about to finish. It can pass its own managed thread ID and expect an empty list.

I considered going further and letting the manager drop everything a thread still holds. I decide against it. A context that is still in use somewhere would lose its entry, its later release would find nothing, and whatever depends on being told that the last reference is gone would probably never happen. Reporting leaves that decision with the code that owns the missing release, which is where the real correction belongs.

Another cheap route would be to hand out the IDs and let the reader take them apart. The ID is a plain concatenation of thread ID, database name and project index with no separator. If a database name ever ends in a digit, nobody can tell where the name stops and the index starts. I would rather record the three parts when the entry is created than parse them back, and I leave the ID format alone because callers pass IDs back to release.

The parts go into RepoInfo as ThreadId, Database and ProjectIndex, filled in the branch that creates the context, just before the entry is added. Database is stored as the same text that goes into the ID, so the report and the ID agree. Since plain strings are copied at that point, a caller who reuses or alters the parameter dictionary afterwards cannot change what the report says.

Reading the project index now happens for two purposes, the ID and the record, so it moves to a small private helper, GetProjectIndex. The present code initialises the variable to string.Empty, but TryGetValue overwrites it with null when the key is absent, so the initial value never counts. The helper returns null in that case, and concatenating null still adds nothing, which keeps every ID identical.

Take thread 7, a database that prints as kBase and project index "2", with the context taken twice and released once. Under the present lines the ID is "7kBase2", the release returns 1, and from then on there is no way to learn that one reference remains except to release again. Under the new lines GetHeldContexts gives one item with ContextId "7kBase2", ThreadId 7, Database "kBase", ProjectIndex "2" and RefCount 1, and calling it again gives the same item.

Now take thread 9 with the same database and no project index parameter. The ID is "9kBase" both before and after. The report shows ProjectIndex as null rather than an empty string, which tells an absent parameter apart from one passed as empty, although those two share an ID. In that mixed case the entry keeps the value of whichever call created it, and I accept that.

Two times are worth keeping as well. FirstTakenUtc is set when the entry is created, and LastTakenUtc starts equal to it and moves whenever the existing entry is handed out again. A context that has been held for hours but was taken again a second ago is probably in active use, while one whose two times are both old is a likely leak. Both come from DateTime.UtcNow, so a clock adjustment can skew them; for a diagnostic list that is good enough.

Thread IDs need a word of caution. The runtime may give the number of a finished thread to a new one, so the per-thread list filters on a number and not on a particular thread. A leftover entry could then appear under a worker that never took it. I do not try to solve that here, but the first-taken time makes it recognisable, because it would lie before the worker started. The comment on the overload says so.

The dictionary is shared between threads, so walking it has to happen under a lock on the manager itself; I still have to check that taking and releasing lock that same object. The items are copies with private setters, which means nobody can reach a live count through them. Sorting is done after the lock is let go, oldest first, and entries with equal times are ordered by ID, because clock resolution makes ties quite possible. The list is a snapshot and may be out of date as soon as it returns.

The new methods stay on the class and do not go on any interface, so other implementers have nothing to add. Tests should take a context twice and see RefCount 2, release once and see 1, then release again and find the ID gone. They should also confirm that listing leaves the next release result unchanged, that the thread overload ignores a context taken on another thread, and that the project index is null when the parameter is missing. Since the shared instance may hold entries from other tests, assertions should look up their own context ID and not count the whole list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using ASRepository;
@@ -26,11 +27,19 @@
         {
             public IRepositoryContext RepoCtx;
             public int RepoCtxRefCount;
+
+            // Who took the context, for what and when. Only reported by GetHeldContexts.
+            public int ThreadId;
+            public string Database;
+            public string ProjectIndex;
+            public DateTime FirstTakenUtc;
+            public DateTime LastTakenUtc;
         }
         /// <summary>
         /// Returns the existing context for the same thread, database and project index and adds
         /// one to its count. Each call must be matched by one ReleaseRepo or ReleaseRepository call
-        /// with the context's ID, or the entry stays in the dictionary.
+        /// with the context's ID, or the entry stays in the dictionary. GetHeldContexts lists the
+        /// entries that still wait for a release.
         /// </summary>
         public IRepositoryContext GetContext<T>(Dictionary<string, string> contextParams) where T : class
         {
@@ -49,6 +58,7 @@
                 {
                     // The repository context is already in the collection
                     ri.RepoCtxRefCount++;
+                    ri.LastTakenUtc = DateTime.UtcNow;
                     ret = ri.RepoCtx;
                 }
                 else
@@ -58,6 +68,11 @@
                     ret = ri.RepoCtx = CreateContext<T>(contextParams);
                     ret.ID = contextId;
                     ri.RepoCtxRefCount = 1;
+                    ri.ThreadId = Thread.CurrentThread.ManagedThreadId;
+                    ri.Database = ASDatabaseStructures.GetDatabase<T>(contextParams).ToString();
+                    ri.ProjectIndex = GetProjectIndex(contextParams);
+                    ri.FirstTakenUtc = DateTime.UtcNow;
+                    ri.LastTakenUtc = ri.FirstTakenUtc;
                     _cxtDic.Add(contextId, ri);
                 }
             }
@@ -93,6 +108,51 @@
             return retCnt;
         }
 
+        /// <summary>
+        /// Lists the contexts that still have references, the longest held first. The list is a
+        /// snapshot; reading it changes no reference count.
+        /// </summary>
+        public List<ContextUsage> GetHeldContexts()
+        {
+            return CollectUsage(null);
+        }
+
+        /// <summary>
+        /// Lists only the contexts taken under the given managed thread ID. The runtime may reuse
+        /// the ID of a finished thread, so an entry can be older than the thread that has the ID now.
+        /// </summary>
+        public List<ContextUsage> GetHeldContexts(int threadId)
+        {
+            return CollectUsage(threadId);
+        }
+
+        private List<ContextUsage> CollectUsage(int? threadId)
+        {
+            List<ContextUsage> ret = new List<ContextUsage>();
+
+            lock (this)  // Needed when using multiple threads for synchronization
+            {
+                foreach (KeyValuePair<string, RepoInfo> entry in _cxtDic)
+                {
+                    RepoInfo ri = entry.Value;
+
+                    if (!threadId.HasValue || ri.ThreadId == threadId.Value)
+                    {
+                        ret.Add(new ContextUsage(entry.Key, ri.ThreadId, ri.Database, ri.ProjectIndex,
+                            ri.RepoCtxRefCount, ri.FirstTakenUtc, ri.LastTakenUtc));
+                    }
+                }
+            }
+
+            // Entries taken within the same clock tick are ordered by ID
+            ret.Sort((x, y) =>
+            {
+                int order = x.FirstTakenUtc.CompareTo(y.FirstTakenUtc);
+                return order != 0 ? order : string.CompareOrdinal(x.ContextId, y.ContextId);
+            });
+            return ret;
+        }
+
         public IRepository<T> GetRepository<T>() where T : class
         {
             return RepoFactory.CreateRepository<T>(GetContext<T>(new Dictionary<string, string>()));
@@ -124,17 +184,55 @@
             // Get database structure
             eDatabase database = ASDatabaseStructures.GetDatabase<T>(contextParams);
 
-            // get progect index
-            string projectIndex = string.Empty;
-            contextParams.TryGetValue(RepositoryContextParameters.AS_CONTEXT_PROJECT_IDX, out projectIndex);
+            // Get project index
+            string projectIndex = GetProjectIndex(contextParams);
 
             // The context ID is the concatenation of the thread ID, the database structure, and the project index
             return Thread.CurrentThread.ManagedThreadId.ToString() + database.ToString() + projectIndex;
         }
 
+        /// <summary>
+        /// Returns the project index parameter, or null when it is absent.
+        /// </summary>
+        private static string GetProjectIndex(Dictionary<string, string> contextParams)
+        {
+            string projectIndex;
+            contextParams.TryGetValue(RepositoryContextParameters.AS_CONTEXT_PROJECT_IDX, out projectIndex);
+            return projectIndex;
+        }
+
         public IDatabase GetDatabase()
         {
             return new SqlDatabase();
+        }
+    }
+
+    /// <summary>
+    /// One shared repository context that still had references when the list was taken.
+    /// </summary>
+    public class ContextUsage
+    {
+        public string ContextId { get; private set; }
+        public int ThreadId { get; private set; }
+        public string Database { get; private set; }
+        /// <summary>
+        /// Null when the context was created without a project index parameter.
+        /// </summary>
+        public string ProjectIndex { get; private set; }
+        public int RefCount { get; private set; }
+        public DateTime FirstTakenUtc { get; private set; }
+        public DateTime LastTakenUtc { get; private set; }
+
+        internal ContextUsage(string contextId, int threadId, string database, string projectIndex,
+            int refCount, DateTime firstTakenUtc, DateTime lastTakenUtc)
+        {
+            ContextId = contextId;
+            ThreadId = threadId;
+            Database = database;
+            ProjectIndex = projectIndex;
+            RefCount = refCount;
+            FirstTakenUtc = firstTakenUtc;
+            LastTakenUtc = lastTakenUtc;
         }
     }
 }
